Aiming the optic sight can only be tested on a device. In the editor there are no touches, so dragging the sight, changing its range and firing on release never run. The editor-only Shot button skips all of that and fires with a fixed force. I'd like an opt-in inspector option that lets the left mouse button act as the first touch in the editor. Pressing it should open the sight, dragging should aim and set range, and releasing should fire. A click on the editor Shot button must not also start an aim.

Today all shot input in `Update` hangs off `Input.touches.Length > 0`. Below that check the code reads `Input.touches[0].phase` three times, for Began, Moved and Ended. It reads `touch.deltaPosition` twice, to turn and scale the sight. In the editor the touch array is empty, so this whole block is dead code there. The only way to fire is the `OnGUI` button. It calls `shotForInvoke`, which ends up in `Shot(-1)`. With `internalForce == -1` that always passes 20 to `weapons[currentWeapon].shot`, whatever the sight shows. The path that matters most for game feel can't be exercised without a device: the per-frame clamp, the scale floor of 25, and the platform divisors applied on release.

The fix is to stop reading the touch directly inside the handlers. At the top of the unpaused branch I work out one pointer state: a `hasPointer` flag, a `TouchPhase pointerPhase` and a `Vector2 pointerDelta`. When a real touch exists, these come straight from `Input.touches[0]`, so device behaviour stays the same. The three phase comparisons then test `pointerPhase`, and the Moved handler reads `pointerDelta` instead of the local `Touch`. The rest of each handler stays as it is: the tutorial stage gate, the `camController.isAvailable` return, the `shotBlock` checks, and the ±5 clamp.

When there is no touch, the mouse is used only if a new public field, `emulateTouchWithMouse`, is on and `Application.isEditor` is true. The field defaults to false, so nothing changes unless someone ticks it in the inspector. Real touches win over the mouse, which keeps a connected remote device working as before. I don't simply enable mouse input always in the editor, because the left button also clicks every GUI button in the scene. Those clicks would start aims that a designer didn't ask for.

Mapping the mouse to touch phases happens in a small helper, `readMousePointer`, with two `out` parameters and a bool result. A button press becomes Began and records the position. While the button is held, the delta is the distance from the last recorded position. That gives Moved if the mouse moved and Stationary if it didn't, which the handlers already ignore, as they do for a still finger. Releasing the button becomes Ended. Frames with no button activity return false, so the block is skipped, just as it is when no finger is down.

The tricky part is the editor Shot button. `Update` runs before `OnGUI` in the frame the mouse goes down. So without a check, pressing the Shot button would open the sight through the Began branch, and `OnGUI` would then call `shotForInvoke`. On release the Ended branch would fire a second shot with the sight's force. To prevent that, the button's rectangle moves into a field, `editorShotButtonRect`, with the same `150,450,150,50` values. `OnGUI` draws from that field, and the helper tests the press point against it. GUI rects count y from the top and `Input.mousePosition` counts from the bottom, so the point is flipped with `Screen.height - position.y` first. If the press lands on the button, a `mouseOnEditorButton` flag swallows every mouse frame until the release. The `OnGUI` click then acts alone.

For example, take a 768-pixel-high game view and a press at (200, 300). In GUI coordinates that is (200, 468), inside x 150–300 and y 450–500. The helper returns false and only the Shot button reacts. A press at (200, 100) maps to (200, 668), outside the rect, so it becomes a Began. If a weapon is chosen and ready, the sight opens and `isInAction` is set.

For dragging, say the mouse moves 28 pixels to the right in one frame while the sight is open. `pointerDelta.x` is 28, so `deltaX` is 7. It is larger than `deltaY` in magnitude, so it is clamped to 5 and the cannon and sight turn by -5, within the ±0.45 quaternion limit. Today the same drag in the editor does nothing at all. On a device the numbers are unchanged, because `pointerDelta` is exactly `touch.deltaPosition`. A 20-pixel upward drag gives `deltaY` 5, so the x scale drops by 30 from 41 to 11 and is clamped to 25. That matches the existing comment.

On release, Ended runs the existing code: `scaleShotHelper` is clamped to 25–140 and divided by the platform factor. The shot is fired only if `isInAction` is true, the cannon isn't dead and `shotBlock` is clear. Then `isInAction` and `shotBlock` are cleared as usual. So a mouse release also clears a `shotBlock` set by a cannon selection button, just as a finger lift would. For the Ended frame I still fill in the delta, even though the handler doesn't read it, so the pointer state stays honest if someone uses it later.

I keep the pointer position as a `Vector2 lastMousePosition`. `Input.mousePosition` is a `Vector3`, and converting it implicitly drops z, which is what a screen position needs. Comparing against `Vector2.zero` decides between Moved and Stationary. The match is exact, but that is fine here because the values are whole screen pixels.

There is one edge case with a press that starts off the button and is released over it. That still counts as an Ended in the helper. Unity's `GUI.Button` fires only when press and release both happen on the control, so `OnGUI` won't fire as well and no shot is doubled. Another case is the option being turned off while the button is held. The helper just stops being called, so `lastMousePosition` may be stale on the next press. The next Began overwrites it, though, so no stale delta reaches the handlers.

I'm not changing the tutorial gating or the `shotBlock` handling. Callers set `shotBlock` and `currentWeapon` on the static fields, and the tutorial tests check `currentWeapon`. All of that stays valid, because the selection methods and static fields keep their names and meanings. With the option off, and on any device, the only difference is that the phase and delta are read once up front instead of per handler.

Tests should pin a few things down. With touches present, the three handlers see the same phases and deltas as before. With the option off in the editor, mouse clicks don't open the sight. A press inside `editorShotButtonRect` produces no Began and no Ended, while a press outside it does. A 28-pixel drag still clamps to a rotation step of 5.

@@ -29,6 +29,13 @@
 	
 	public static bool shotBlock = false;	// флаг блокирует ведение по цели (нужен для кнопок выбора орудия)
 	
+	// Editor only: the left mouse button stands in for the first touch, so the sight can be aimed
+	// and fired without a device. Off by default; real touches always take priority.
+	public bool emulateTouchWithMouse = false;
+	private Vector2 lastMousePosition;		// последняя позиция мыши для расчета смещения
+	private bool mouseOnEditorButton;		// нажатие пришлось на отладочную кнопку Shot
+	private Rect editorShotButtonRect = new Rect(150,450,150,50);
+	
 	/// <summary>
 	/// shotBlock stops the touch that pressed the button from also counting as a shot. Update
 	/// clears it when that touch ends.
@@ -140,7 +147,7 @@
 	 void  OnGUI (){
 		// Editor-only button for firing without touch input.
 		if (Application.isEditor) {
-			if(GUI.Button (new Rect(150,450,150,50), "Shot")){
+			if(GUI.Button (editorShotButtonRect, "Shot")){
 				shotForInvoke();
 			}
 
@@ -300,10 +307,63 @@
 	}
 	
 	
+	// Turns the left mouse button into a single touch for the editor. A press that starts on the
+	// editor Shot button is left to OnGUI and ignored until the button is released.
+	bool readMousePointer(out TouchPhase phase, out Vector2 delta){
+		phase = TouchPhase.Stationary;
+		delta = Vector2.zero;
+		Vector2 position = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0)){
+			Vector2 guiPosition = new Vector2(position.x, Screen.height - position.y);
+			mouseOnEditorButton = editorShotButtonRect.Contains(guiPosition);
+			if(mouseOnEditorButton){
+				return false;
+			}
+			phase = TouchPhase.Began;
+			lastMousePosition = position;
+			return true;
+		}
+		if(mouseOnEditorButton){
+			if(Input.GetMouseButtonUp(0)){
+				mouseOnEditorButton = false;
+			}
+			return false;
+		}
+		if(Input.GetMouseButtonUp(0)){
+			phase = TouchPhase.Ended;
+			delta = position - lastMousePosition;
+			return true;
+		}
+		if(Input.GetMouseButton(0)){
+			delta = position - lastMousePosition;
+			lastMousePosition = position;
+			if(delta == Vector2.zero){
+				phase = TouchPhase.Stationary;
+			}
+			else{
+				phase = TouchPhase.Moved;
+			}
+			return true;
+		}
+		return false;
+	}
+	
 	 void  Update (){
 		if(!GameplayManager.isPaused){
 			//обработка нажатия касания
+			// The first touch drives aiming; in the editor the mouse can stand in for it.
+			bool hasPointer = false;
+			TouchPhase pointerPhase = TouchPhase.Stationary;
+			Vector2 pointerDelta = Vector2.zero;
 			if(Input.touches.Length > 0){
+				hasPointer = true;
+				pointerPhase = Input.touches[0].phase;
+				pointerDelta = Input.touches[0].deltaPosition;
+			}
+			else if(emulateTouchWithMouse && Application.isEditor){
+				hasPointer = readMousePointer(out pointerPhase, out pointerDelta);
+			}
+			if(hasPointer){
 			
 				if(TutorialManager.instance.enabledNow){
 					if(TutorialManager.instance.currentStage != TutorialStage.SHOT_STAGE && TutorialManager.instance.currentStage != TutorialStage.BONUS_CHARACTER_STAGE && TutorialManager.instance.currentStage < TutorialStage.AFTER_BONUS_STAGE){
@@ -316,7 +376,7 @@
 				}
 				// A Began touch is ignored until a weapon has been chosen, and while a selection
 				// button is blocking input.
-				if(Input.touches[0].phase == TouchPhase.Began && currentWeapon != -1){
+				if(pointerPhase == TouchPhase.Began && currentWeapon != -1){
 					if(shotBlock){
 						return;
 					}
@@ -341,16 +401,15 @@
 					}
 				}
 				// обработка смещения пальца 
-				if(Input.touches[0].phase == TouchPhase.Moved && isInAction){
+				if(pointerPhase == TouchPhase.Moved && isInAction){
 					if(!arrowsAdvanced[currentWeapon].active){
 						arrowsAdvanced[currentWeapon].active = true;	
 					}
 					if(!weapons[currentWeapon].isDead){
-						Touch touch = Input.touches[0];
 						// The finger delta is divided by 4 and then clamped to ±5 per frame. For
 						// example, a 28 px move gives 7, which is clamped to 5.
-						deltaX = touch.deltaPosition.x/4;
-						deltaY = touch.deltaPosition.y/4;
+						deltaX = pointerDelta.x/4;
+						deltaY = pointerDelta.y/4;
 						if(Mathf.Abs(deltaX) > Mathf.Abs(deltaY)){
 							// обработка смещения по ОХ - поворот стрелочек
 							// (за лимит считаем при |dx|=|dy| для смещения на 5)
@@ -409,7 +468,7 @@
 					}
 				}
 				// обработка отпускания пальца
-				if(Input.touches[0].phase == TouchPhase.Ended){
+				if(pointerPhase == TouchPhase.Ended){
 					if(currentWeapon != -1){
 						// если прицел еще на экране - значит происходил выбор расширенного выстрела, поэтому применяем новые параметры
 						if(isInAction && !weapons[currentWeapon].isDead && !shotBlock){
